A date-time box cannot tell whether its bound field accepts text at the moment. A save that returns false may mean saving is off or the text was refused. Let callers ask beforehand, without attempting a write. A box lacking a data object should count as not saveable, not fail.

SaveString folds two different situations into one false. If the field number is 0 or DscObj.SaveDataEnabled is false, nothing is attempted and saved keeps its initial false. If StringOk or StringToAnyFld turns the text down, the result is also false. GDsgDateTimeBox passes text to SaveString from SetValue and SaveBoundData and takes that bool back, which by itself does not tell a box that is closed for saving from a bad date. The condition as a whole exists only inside the if, and anyone else has to put it together again from Dsc and DscObj.

I want that condition as a property of its own, CanSaveField, next to Bound, and SaveString should test the same property so that the answer and the behaviour cannot drift apart. Changing the return type of SaveString to some status value would carry more detail, but it would break callers that expect a bool, and it would still require a write attempt to learn the state. I make the property virtual like Bound, so a derived box can narrow the answer and SaveString follows.

The property starts from Bound, which asks for both BindInfo and DscObj. That brings one difference a caller can notice: with a field number of 12 and DscObj null, the present condition passes dsc != 0 and then throws a null reference on DscObj.SaveDataEnabled. With the new condition Bound is false, SaveString returns false, and CanSaveField says false as well. A box that has a field but no data yet is simply not saveable, so I consider that the right answer.

For a bound box with field 12 and saving enabled, text that StringOk refuses gives false before and after, but CanSaveField is now true, which identifies the text as the cause. With saving disabled, SaveString again gives false and CanSaveField is false. A test should pin down those two cases, field number 0, the missing data object, and that reading the property never calls StringToAnyFld.

@@ -73,6 +73,17 @@
 	}
 
 
+public virtual bool CanSaveField
+	{
+	get
+		{
+		// Says whether SaveString would try to write at all; it does not judge any text and
+		// writes nothing. An unbound control or a field number of 0 counts as not saveable.
+		return(Bound && (Dsc != 0) && DscObj.SaveDataEnabled);
+		}
+	}
+
+
 public virtual GSysDialogPage DialogPage
 	{
 	get
@@ -305,7 +316,9 @@
 
 	dsc     = Dsc;
 	saved   = false;
-	if((dsc != 0) && DscObj.SaveDataEnabled)
+	// False comes back both when saving is not possible now and when the text is refused;
+	// CanSaveField tells the two apart.
+	if(CanSaveField)
 		saved   = DscObj.StringOk(dsc, s) && DscObj.StringToAnyFld(dsc, NumFmt, s);
 	return(saved);
 	}
